When the product recipe report comes up empty, slow or not at all, nothing records which selections were queried, how many rows came back, how long the fetch took or why it failed. Each report query should leave a diagnostic trace of those facts, for a fixed product as well as for picked criteria, so support can tell missing data from a failing service. Results and errors must stay as they are.

GetReportData has two branches. With productId at zero it queries by the selected product group, product and warehouse; otherwise it passes zero, the fixed product and zero. Either way the result goes straight into model and enumerableData and is returned. Nothing notes what was asked or what came back, so an empty report caused by a product without a recipe looks the same as one caused by an unexpected warehouse id. If the proxy call throws, the ids involved are not recorded here either.

Both entry routes are in use: the form is opened from a menu without arguments and from the product form with a product id. The trace therefore has to cover both branches and word them differently, because a line reading group 0, product 42, warehouse 0 could be mistaken for a strange selection. I want one place that times the call, counts rows and reports failure, with each branch supplying only its criteria text and its query. A delegate suits that, since the two calls differ only in their arguments. Writing the timing and the catch into each branch would duplicate them. I use Trace and Stopwatch from the standard library, so no new dependency is needed, and whatever trace listeners the application has configured will receive the lines.

The combo values are read once into locals, and those locals feed both the trace text and the query. Reading the properties a second time for the message would allow the trace to disagree with what was sent. Leaving the locals as var keeps each property's own type going into the proxy call.

Take productId 42 and a service that returns three rows. Today the list is returned silently. With the change the same list is returned, and an information line gives the elapsed milliseconds, a row count of 3 and "fixed product 42". For picked ids 5, 17 and 2 with no matches, the caller still gets the empty list, and the line shows a row count of 0 with "product group 5, product 17, warehouse 2". If that call throws, an error line carries the same criteria and the full exception, and a bare throw passes the original exception on. The model assignment is then never reached, so the field keeps its earlier value, just as it does when the call throws today.

A null list needs care: the present code would pass it along, so counting rows must not turn it into a new failure. It is traced as null, distinct from 0. A test should attach a trace listener and pin the criteria text for both branches, the counts for filled, empty and null lists, and that a thrown exception reaches the caller as the same instance. Reaching the proxy from a test probably needs a stand-in service, which still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Cytatra.VendSys.Model.Reports;
@@ -141,18 +142,49 @@
             // and the user's selections drive the query.
             if (productId == 0)
             {
-                model = ClientProxy.Instance.GetProductRecipeReport(this.cmbProductGroup.ProductGroupId, this.cmbProduct.ProductId, this.cmbWarehouse.WarehouseId);
+                var productGroupId = this.cmbProductGroup.ProductGroupId;
+                var selectedProductId = this.cmbProduct.ProductId;
+                var warehouseId = this.cmbWarehouse.WarehouseId;
+                model = RunTracedQuery(
+                    string.Format("product group {0}, product {1}, warehouse {2}", productGroupId, selectedProductId, warehouseId),
+                    () => ClientProxy.Instance.GetProductRecipeReport(productGroupId, selectedProductId, warehouseId));
             }
             else
             {
                 // With a fixed product the group and warehouse combos are never read; zero is
                 // passed for both, so the query is keyed on the product alone.
-                model = ClientProxy.Instance.GetProductRecipeReport(0, productId, 0);   
+                model = RunTracedQuery(
+                    string.Format("fixed product {0}", productId),
+                    () => ClientProxy.Instance.GetProductRecipeReport(0, productId, 0));
             }
             // Also stored in enumerableData so the base form can show the same rows in the grid as
             // in the printed report.
             enumerableData = model;
             return model;
+        }
+
+        /// <summary>
+        /// Traces the criteria, duration and row count of one report query. A failure is traced
+        /// with the same criteria, and its exception goes on to the caller.
+        /// </summary>
+        private static List<ProductRecipeReportModel> RunTracedQuery(string criteria, Func<List<ProductRecipeReportModel>> query)
+        {
+            List<ProductRecipeReportModel> rows;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                rows = query();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Product recipe report query failed after {0} ms ({1}): {2}", stopwatch.ElapsedMilliseconds, criteria, ex);
+                throw;
+            }
+
+            // A null list is traced as such, so it is not mistaken for a query without matches.
+            string rowCount = rows == null ? "null" : rows.Count.ToString();
+            Trace.TraceInformation("Product recipe report query took {0} ms, row count {1} ({2}).", stopwatch.ElapsedMilliseconds, rowCount, criteria);
+            return rows;
         }
 
         protected override string GetReportDataSourceName()
